The withdrawal list and its Excel export can be narrowed to only one trade status at a time, and not by amount at all. Someone reconciling payouts who needs two statuses together, or only the large withdrawals, has to run several searches and combine the results by hand.

TradeStatusSelect should also accept a comma-separated list such as "6,7". Both the list and the export should take optional inclusive bounds on the trade amount, sent as TradeAmountMin and TradeAmountMax. Blank or unreadable values must not filter, and searches that work today must return the same rows.

IndexData and ExportExcel each build their own extra SQL text. Both start from a clause that hides rows with Status -1, then add a TradeStatus clause when TradeStatusSelect parses as an int, and a CashChannel clause when a channel is chosen. The two copies are identical apart from comments. That is the whole reach of the extra filter: one status, one channel, and nothing about money, although TradeAmount is already among the columns the export selects.

The status limit comes from int.TryParse being applied to the entire value. "5" parses and gives " and TradeStatus=5". "6,7" does not parse, so no status clause is added and the caller gets rows of every status. That is worse than a refusal, because the page looks as though it answered the question. Nobody is likely to depend on a list meaning "everything", so giving it its natural meaning is a safe extension.

For amounts there is simply no input. The neighbouring dataSearch map suggests one route: adding TradeAmount with mode "3", as the two time columns have. I decide against it. That mode is interpreted inside the Library code, and since only time columns use it here, it probably expects dates in some particular shape. Leaning on it for a decimal would mean relying on behaviour I would first have to check. The extra SQL string is already the place where this controller expresses conditions the map does not cover, and a numeric comparison fits there naturally.

The next question is where the new conditions live. Writing them into both actions would double the duplicated block, and the value of the export depends on its matching the list. If one copy learned about amounts and the other did not, someone would filter the page, press export and get a different set of rows. So I move the construction into one private helper, BuildExtendSql, and both actions call it with the same four values. The channel clause moves over with its quoting exactly as it stands, and the Status clause moves unchanged.

The helper stays private and static. It needs nothing from the request context, only the four strings, and as a private method it is not picked up as a routable action. I keep the parameter names the same as the action parameters, odd capitals included, because that makes the call sites trivial to read and matches how this controller names its inputs.

For the statuses I split on commas and try each part separately, keeping the ones that parse and skipping repeats. One surviving value produces the same equality clause as today, character for character. Two or more produce an "in" clause. I could use "in" for a single value as well and save a branch, but keeping the present text for present inputs means the common search sends the same SQL it always has, and that is worth four lines.

Concretely, take TradeStatusSelect "6,7" with no channel and no amounts. Under the present code the filter is " and Status>-1" and nothing more. Under the new code it is " and Status>-1 and TradeStatus in (6,7)". With "5" both versions give " and Status>-1 and TradeStatus=5". With "abc" both give only the Status clause, so today's lenient treatment of an unreadable status carries over.

A mixed value such as "6,abc" keeps the 6 and drops the rest. The alternative is to discard the whole list when any part is bad, but that widens the search to everything because of a stray character, which is the surprise I want to get rid of. A trailing comma, as in "5,", likewise now filters on 5, where at present it filters on nothing. If no part parses, the list is empty and no clause is added.

For the amounts, take TradeAmountMin "1000" and TradeAmountMax "5000.50". The new filter ends in " and TradeAmount>=1000 and TradeAmount<=5000.50". Each bound is independent, so a minimum alone means "this much or more". Both ends are inclusive because a person typing 1000 expects a withdrawal of exactly 1000 to appear. A blank or non-numeric bound is ignored, following the same rule as the status. If the minimum is above the maximum, the search returns no rows; I do not swap them, since silently reinterpreting what was typed seems less honest than an empty result.

Parsing and printing both use the invariant culture, which is why System.Globalization comes in. On a server whose culture writes decimals with a comma, a plain ToString would turn 5000.50 into text with a comma in it and break the SQL. NumberStyles.Number also accepts thousands separators, so "1,000" reads as 1000, a form people paste out of spreadsheets. The consequence is that "1,5" reads as 15, which I accept because a point is the only decimal mark recognised. Decimal rather than double keeps the typed digits exact and never prints an exponent.

Compatibility matters on the action signatures. I put the two new parameters last in IndexData, after page and limit, and last in ExportExcel, each defaulting to null. Requests bind by name, so anything sent today continues to work, and a direct positional call would still compile. A missing bound arrives as null, decimal.TryParse returns false for null, and no clause is added.

The page has to send the new values before anyone benefits through the browser. The view probably needs two amount boxes and some way to pick several statuses, and the export button needs to pass the same fields along. A multiple select also has to join its choices with commas, because a string parameter takes only the first of several repeated values. None of that blocks the server side, which behaves as before until those values arrive.

Some comments have to follow the code. The summary on IndexData speaks of two select boxes as the only source of the extra filter, which stops being accurate, so it should mention the amounts and where the filter is now built. The one on ExportExcel should say that the amount bounds and status lists apply there too, and the file header can name what the shared filter covers. The remarks about deleted rows and about doubling quotes belong beside the clauses they explain, so they travel into the helper.

A test should pin the text of the filter for a handful of inputs: nothing at all, "5", "6,7", "6,6", "6,abc", "abc", each bound alone, both bounds, and an unreadable bound. The unfiltered and single-status cases guard today's behaviour; the others fix the new meaning. Running the amount cases under a culture with a decimal comma would protect the formatting. Beyond that, the most useful check is that the list and the export select the same withdrawals for the same inputs, within the export's limit of 20000 rows.

@@ -2,7 +2,8 @@
  * Serves the admin pages for withdrawal records in the cash database. It lists and exports them
  * with filters, edits their audit fields, switches their Status flag and sorts them. Data goes
  * through Library.AdminContentOther, built on PublicFunction.CashTables for each call. Listing and
- * export share the same filter: they turn numeric TradeStatus values and CashChannel codes into
+ * export share the same filter, built by BuildExtendSql from one or more TradeStatus values, a
+ * CashChannel code and a TradeAmount range. Both turn TradeStatus values and CashChannel codes into
  * display labels before returning JSON. Each change is logged with AddSysLog before
  * cashdb.SaveChanges is called.
  */
@@ -21,6 +22,7 @@
 using MySystem.CashModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -47,11 +49,15 @@
             return View();
         }
         /// <summary>
-        /// Builds the search map and an extra SQL filter from the two select boxes, fetches one
-        /// page, then adds labels to each row. In dataSearch, the "1" or "3" beside each column
-        /// name is a search mode passed on to IndexData; the two time columns use "3".
-        /// </summary>
-        public JsonResult IndexData(WithdrawRecord data, string TradeStatusSelect, string CashChannelSelect, int page = 1, int limit = 30)
+        /// Builds the search map and an extra SQL filter, fetches one page, then adds labels to
+        /// each row. In dataSearch, the "1" or "3" beside each column name is a search mode passed
+        /// on to IndexData; the two time columns use "3". The extra filter comes from the two
+        /// select boxes and the two amount bounds, see BuildExtendSql.
+        /// </summary>
+        /// <param name="TradeStatusSelect">One status, or several separated by commas, such as "6,7".</param>
+        /// <param name="TradeAmountMin">Smallest TradeAmount to list, inclusive; blank for no lower bound.</param>
+        /// <param name="TradeAmountMax">Largest TradeAmount to list, inclusive; blank for no upper bound.</param>
+        public JsonResult IndexData(WithdrawRecord data, string TradeStatusSelect, string CashChannelSelect, int page = 1, int limit = 30, string TradeAmountMin = null, string TradeAmountMax = null)
         {
             var dataSearch = new Dictionary<string, string>();
             dataSearch.Add("CashRecNo", "1");
@@ -60,22 +66,7 @@
             dataSearch.Add("BizTime", "3");
             dataSearch.Add("ChannelCode", "1");
             dataSearch.Add("TransCompleteTime", "3");
-            // Delete sets Status to -1, so this clause hides deleted rows while keeping both
-            // opened (1) and closed (0) rows.
-            string extendsql = " and Status>-1";
-            int tradeStatus;
-            // Only a value that parses as an int reaches the SQL text. For example, "5" appends "
-            // and TradeStatus=5", while "abc" or an empty value appends nothing.
-            if (!string.IsNullOrEmpty(TradeStatusSelect) && int.TryParse(TradeStatusSelect, out tradeStatus))
-            {
-                extendsql += " and TradeStatus=" + tradeStatus;
-            }
-            if (!string.IsNullOrEmpty(CashChannelSelect))
-            {
-                // Backslashes and single quotes are doubled before the value is wrapped in quotes.
-                // For example, O'x becomes 'O''x'.
-                extendsql += " and CashChannel='" + CashChannelSelect.Replace("\\", "\\\\").Replace("'", "''") + "'";
-            }
+            string extendsql = BuildExtendSql(TradeStatusSelect, CashChannelSelect, TradeAmountMin, TradeAmountMax);
 
             var json = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.CashTables).IndexData("WithdrawRecord", dataSearch, "Id desc", "0", page, limit, extendsql);
             List<Dictionary<string, object>> datalist = json["data"] as List<Dictionary<string, object>>;
@@ -121,6 +112,80 @@
             return Json(json);
         }
 
+        /// <summary>
+        /// Builds the extra SQL filter shared by IndexData and ExportExcel, so that an export holds
+        /// the same rows as the list it was started from. A blank or unreadable status or amount
+        /// adds no clause.
+        /// </summary>
+        private static string BuildExtendSql(string TradeStatusSelect, string CashChannelSelect, string TradeAmountMin, string TradeAmountMax)
+        {
+            // Delete sets Status to -1, so this clause hides deleted rows while keeping both
+            // opened (1) and closed (0) rows.
+            string extendsql = " and Status>-1";
+
+            // For example, "5" appends " and TradeStatus=5" and "6,7" appends
+            // " and TradeStatus in (6,7)", while "abc" or an empty value appends nothing.
+            List<int> tradeStatuses = ParseTradeStatuses(TradeStatusSelect);
+            if (tradeStatuses.Count == 1)
+            {
+                extendsql += " and TradeStatus=" + tradeStatuses[0];
+            }
+            else if (tradeStatuses.Count > 1)
+            {
+                extendsql += " and TradeStatus in (" + string.Join(",", tradeStatuses) + ")";
+            }
+
+            if (!string.IsNullOrEmpty(CashChannelSelect))
+            {
+                // Backslashes and single quotes are doubled before the value is wrapped in quotes.
+                // For example, O'x becomes 'O''x'.
+                extendsql += " and CashChannel='" + CashChannelSelect.Replace("\\", "\\\\").Replace("'", "''") + "'";
+            }
+
+            // Each bound is inclusive and works without the other. The invariant culture keeps the
+            // decimal point a point in the SQL text.
+            decimal amount;
+            if (TryParseAmount(TradeAmountMin, out amount))
+            {
+                extendsql += " and TradeAmount>=" + amount.ToString(CultureInfo.InvariantCulture);
+            }
+            if (TryParseAmount(TradeAmountMax, out amount))
+            {
+                extendsql += " and TradeAmount<=" + amount.ToString(CultureInfo.InvariantCulture);
+            }
+            return extendsql;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of TradeStatus values. Parts that are not an int are
+        /// skipped and repeats are kept once, so "6,abc,6" gives only 6.
+        /// </summary>
+        private static List<int> ParseTradeStatuses(string TradeStatusSelect)
+        {
+            var tradeStatuses = new List<int>();
+            if (string.IsNullOrEmpty(TradeStatusSelect))
+            {
+                return tradeStatuses;
+            }
+            foreach (string part in TradeStatusSelect.Split(','))
+            {
+                int tradeStatus;
+                if (int.TryParse(part, out tradeStatus) && !tradeStatuses.Contains(tradeStatus))
+                {
+                    tradeStatuses.Add(tradeStatus);
+                }
+            }
+            return tradeStatuses;
+        }
+
+        /// <summary>
+        /// Reads an amount such as "5000.50" or "1,000"; null, blank or other text gives false.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
         public IActionResult Add(string right)
         {
             ViewBag.RightInfo = RightInfo;
@@ -269,9 +334,9 @@
         /// <summary>
         /// Uses the same filter as IndexData, but always reads page 1 with a limit of 20000, so at
         /// most 20000 rows are exported. It selects only the fourteen columns named in the column
-        /// list.
-        /// </summary>
-        public JsonResult ExportExcel(WithdrawRecord data, string TradeStatusSelect, string CashChannelSelect)
+        /// list. Status lists and amount bounds mean the same here as in IndexData.
+        /// </summary>
+        public JsonResult ExportExcel(WithdrawRecord data, string TradeStatusSelect, string CashChannelSelect, string TradeAmountMin = null, string TradeAmountMax = null)
         {
             var dataSearch = new Dictionary<string, string>();
             dataSearch.Add("CashRecNo", "1");
@@ -280,16 +345,7 @@
             dataSearch.Add("BizTime", "3");
             dataSearch.Add("ChannelCode", "1");
             dataSearch.Add("TransCompleteTime", "3");
-            string extendsql = " and Status>-1";
-            int tradeStatus;
-            if (!string.IsNullOrEmpty(TradeStatusSelect) && int.TryParse(TradeStatusSelect, out tradeStatus))
-            {
-                extendsql += " and TradeStatus=" + tradeStatus;
-            }
-            if (!string.IsNullOrEmpty(CashChannelSelect))
-            {
-                extendsql += " and CashChannel='" + CashChannelSelect.Replace("\\", "\\\\").Replace("'", "''") + "'";
-            }
+            string extendsql = BuildExtendSql(TradeStatusSelect, CashChannelSelect, TradeAmountMin, TradeAmountMax);
 
             var json = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.CashTables).IndexData("WithdrawRecord", dataSearch, "Id desc", "0", 1, 20000, extendsql, "CashRecNo,UserId,UserMobile,UserName,IdcardNo,BankCardNo,ChannelCode,ChannelName,TradeAmount,TradeFee,ManageFee,TradeStatus,TransCompleteTime,CashChannel", false);
             List<Dictionary<string, object>> datalist = json["data"] as List<Dictionary<string, object>>;
